When a caller asks the monochrome TIFF conversion to resize and gives only one dimension, the request is silently ignored. Asking for 800 by 0 returns the image at its original size, with no hint that anything was skipped. Callers who just want a certain width or height must first open the source and work out the other value themselves, which is hopeless for multi-page files with mixed formats. A single positive dimension should be enough, with the other following each page's own proportions. Requests with both dimensions, or with neither, must behave as today.

The overload that takes newSizeX and newSizeY is the only one through which a caller can ask for a resize, and it hands both values on to either the multi-page or the single-page path. In both paths the decision is the same condition, newSizeX > 0 && newSizeY > 0. If either value is zero or negative, the whole resize is dropped. The comment in ConvertPage even says so: a request of 800 by 0 keeps the original size.

That is an awkward contract. Zero for both is a sensible way to say "do not resize", and the shorter overloads rely on it. Zero for one of them cannot reasonably mean the same thing, because the caller did name a target. The natural reading is "make it this wide and keep the shape", and today the caller gets neither a resize nor an error.

Take a 1600 by 1200 source and a request of 800 by 0. Under the present condition 800 > 0 holds and 0 > 0 does not, so Rescale is never reached and the result is still 1600 by 1200. With the derived dimension the height becomes 1200 * 800 / 1600, which is 600, and the page is rescaled to 800 by 600. In the other direction, a 2480 by 3508 scan with a request of 0 by 1000 gets a width of 2480 * 1000 / 3508, about 706.95, so 707 by 1000 instead of an untouched page.

The missing value has to be worked out per bitmap, not once per file. ConvertMultipageToMonochrome passes the same request to ConvertPage for each locked page, and pages in one TIFF can differ in size and orientation. With a requested width of 1240, a 2480 by 3508 page should become 1240 by 1754, while a 3508 by 2480 page in the same file should become 1240 by 877. Deriving the size from the first page and reusing it would distort the second one. So the request travels down unchanged, and the calculation sits where the page bitmap is at hand.

Both paths need the same rule, so I put it in one private helper, GetTargetSize, instead of repeating the arithmetic beside each Rescale call. It reports whether a resize is wanted and returns the two final dimensions. The two conditions become calls to it, and Rescale receives its results. The filter and the rest of each branch have no reason to change.

An alternative is to leave this overload alone and add another public method for proportional resizing. I decide against it: the parameters already express the request, and another overload with the same run of integers would be easy to confuse with this one. Throwing on a half-given size would at least end the silence, but it would turn a call that completes today into a failure without giving anyone the useful result.

The change in outcome is therefore deliberate and narrow. It touches only calls where exactly one dimension is positive. When both are positive, the helper returns them as they are before it looks at the bitmap, so the caller's own proportions still win, even if they distort the image. When neither is positive it returns false, again before any measuring, and the existing else branch runs. The overloads that pass 0, 0 land there. ImageConverterFascade constructs this class with no arguments, so it still compiles, and the settings-based conversion is described as doing no resizing, so that route should see no difference.

A negative value counts as "not given", just as the present comparison treats it. That means 800 by -1 now also resizes proportionally instead of being ignored. I see no reason to give negative numbers a separate meaning, and the comment on the public method states the rule so that callers need not guess it.

Rounding needs some care. I compute in double and round to the nearest pixel with midpoints away from zero, because truncation would turn 706.95 into 706 for no good reason. Very flat images can still round down to nothing: a 3000 by 2 strip asked for at width 100 gives a height of about 0.07. A zero dimension is not a usable size for Rescale, so the derived length is never less than 1 and that strip becomes 100 by 1.

The division also needs a non-zero source dimension. If FreeImage reports a width or height of zero, there are no proportions to follow, and the helper answers that no resize applies. Such a call then continues down the branch it takes today, so I add no new failure of my own. I do not cap very large derived values; a one-pixel-wide, extremely tall source scaled up by width could ask for a huge bitmap, but a caller can already request such a size directly.

ChangeDpi runs before the size decision in both paths, and I keep that order. It probably only writes the resolution fields, though that still has to be checked in the base class. Measuring afterwards is the safe choice either way, since the proportions then come from the very bitmap that is passed to Rescale. For pages with different horizontal and vertical resolution, scaling both pixel counts by the same factor also keeps the printed shape, as long as the resolution itself is left alone.

Tests should pin down the width-only and height-only cases with the values above, on both a single-page source and a multi-page TIFF, the latter with one portrait and one landscape page so that a shared size would be caught. The 3000 by 2 strip covers the lower bound. Two more cases guard the old contract: 0 by 0 keeps the source size, and 800 by 800 on the 1600 by 1200 source still yields exactly 800 by 800. Each should run with and without dithering, because both variants follow the rescale. The comments that describe the old rule have to change too, or they would contradict the code.

@@ -2,7 +2,9 @@
  * Converts TIF, BMP or JPG images into 1-bit TIFF files, either by plain colour-depth reduction or
  * by Bayer 4x4 dithering, with optional rescaling and DPI change. The settings-based Convert uses
  * Dpi for both axes with no dithering or resizing, and the shorter overloads pass zeros, which
- * disable resizing. Sources that ImageTools.CanBeMultipage accepts are copied page by page into a
+ * disable resizing. One positive dimension is enough to resize, the other one then follows from the
+ * proportions of the image or page.
+ * Sources that ImageTools.CanBeMultipage accepts are copied page by page into a
  * new multi-page TIFF with CCITT Group 4 compression, reporting progress per page. Other sources
  * are loaded once and saved as a single TIFF.
  */
@@ -48,6 +50,10 @@
       ConvertToMonochromeTif(sourcePath, destinationPath, useDithering, 0, 0, newDpiX, newDpiY);
     }
 
+    // newSizeX and newSizeY are pixel sizes, and a value of zero or less means "not given":
+    //   both given    - the image is rescaled to exactly this size, even if that distorts it
+    //   only one given - the other one is derived, so that the proportions are kept
+    //   none given    - the image keeps its original size
     public void ConvertToMonochromeTif(string sourcePath, string destinationPath, bool useDithering, int newSizeX, int newSizeY, int newDpiX, int newDpiY)
     {
       if (ImageTools.CanBeMultipage(sourcePath))
@@ -74,6 +80,8 @@
       for (int page = 0; page < pageCount; page++)
       {
         var pageBitmap = FreeImage.LockPage(srcCtx, page);
+        // The requested size is passed on as it is. Pages can differ in size and orientation, so a
+        // missing dimension has to be derived for each page separately.
         ConvertPage(useDithering, newSizeX, newSizeY, newDpiX, newDpiY, srcCtx, dstCtx, pageBitmap);
         // Progress comes from the zero-based index before the page counts as done, so 5 pages
         // report 0, 20, 40, 60 and 80.
@@ -90,11 +98,13 @@
     {
       ChangeDpi(page, newDpiX, newDpiY);
 
-      // Resizing needs both dimensions to be positive. A request of 800 by 0 keeps the original
-      // size.
-      if (newSizeX > 0 && newSizeY > 0)
-      {
-        var resizedPage = FreeImage.Rescale(page, newSizeX, newSizeY, FREE_IMAGE_FILTER.FILTER_BILINEAR);
+      // Resizing needs at least one positive dimension. A request of 800 by 0 makes the page 800
+      // pixels wide and keeps its proportions.
+      int targetSizeX;
+      int targetSizeY;
+      if (GetTargetSize(page, newSizeX, newSizeY, out targetSizeX, out targetSizeY))
+      {
+        var resizedPage = FreeImage.Rescale(page, targetSizeX, targetSizeY, FREE_IMAGE_FILTER.FILTER_BILINEAR);
         // The dithered or depth-reduced page is a new bitmap. After AppendPage adds it to the
         // target, it is unloaded together with the rescaled intermediate.
         var monochromePage = useDithering ? FreeImage.Dither(resizedPage, FREE_IMAGE_DITHER.FID_BAYER4x4) : FreeImage.ConvertColorDepth(resizedPage, FREE_IMAGE_COLOR_DEPTH.FICD_01_BPP);
@@ -113,6 +123,39 @@
       // The locked source page is released only after all derived bitmaps are built. Passing false
       // leaves the source file as it was.
       FreeImage.UnlockPage(source, page, false);
+    }
+
+    // Returns true if the bitmap has to be rescaled, with the final size in targetSizeX and
+    // targetSizeY. If only one dimension is requested, the other one follows from the proportions
+    // of the bitmap.
+    private static bool GetTargetSize(FIBITMAP bitmap, int newSizeX, int newSizeY, out int targetSizeX, out int targetSizeY)
+    {
+      targetSizeX = newSizeX;
+      targetSizeY = newSizeY;
+
+      if (newSizeX > 0 && newSizeY > 0) return true;
+      if (newSizeX <= 0 && newSizeY <= 0) return false;
+
+      var sourceSizeX = FreeImage.GetWidth(bitmap);
+      var sourceSizeY = FreeImage.GetHeight(bitmap);
+
+      // Without a source size there are no proportions to keep.
+      if (sourceSizeX == 0 || sourceSizeY == 0) return false;
+
+      if (newSizeX > 0)
+        targetSizeY = ScaleLength(sourceSizeY, newSizeX, sourceSizeX);
+      else
+        targetSizeX = ScaleLength(sourceSizeX, newSizeY, sourceSizeY);
+
+      return true;
+    }
+
+    // Scales length by the factor newSize / oldSize and rounds to whole pixels. Very flat images
+    // could end up at zero, so the result is at least one pixel.
+    private static int ScaleLength(double length, double newSize, double oldSize)
+    {
+      var scaled = System.Math.Round(length * newSize / oldSize, System.MidpointRounding.AwayFromZero);
+      return System.Math.Max(1, (int)scaled);
     }
 
     private void ConvertSinglepageToMonochrome(string sourcePath, string destinationPath, bool useDithering, int newSizeX, int newSizeY, int newDpiX, int newDpiY)
@@ -126,10 +169,12 @@
 
       ChangeDpi(bitmap, newDpiX, newDpiY);
 
-      if (newSizeX > 0 && newSizeY > 0)
+      int targetSizeX;
+      int targetSizeY;
+      if (GetTargetSize(bitmap, newSizeX, newSizeY, out targetSizeX, out targetSizeY))
       {
         _log.Info("Resize Image");
-        var resized = FreeImage.Rescale(bitmap, newSizeX, newSizeY, FREE_IMAGE_FILTER.FILTER_BILINEAR);
+        var resized = FreeImage.Rescale(bitmap, targetSizeX, targetSizeY, FREE_IMAGE_FILTER.FILTER_BILINEAR);
         // With dithering, the Bayer result is saved with default TIFF flags. Without it, SaveEx
         // converts to 1 bpp, applies CCITT Group 4 compression and, through its final true,
         // unloads the bitmap it was given.
